The map events table knows on which surfaces each event may happen, but it only answers for a concrete sector and troll. Whoever picks events for a level cannot ask which events a surface allows, which of those are good or bad, or where one event belongs. An event chosen for a level without any suitable surface, or a surface that none of the chosen events suits, goes unnoticed. The table should answer these questions from its surface lists alone, in a steady order. Existing lookups and the events themselves must behave as they do now.

The table is built once in the constructor. Every entry goes through Add, which receives a type, a kind, a script, two strings, a good or bad flag and an array of surfaces, and hands all of it to a new MapEvent. After that line the table itself remembers nothing but the MapEvent under its type. The surface array and the flag are known at that moment and then are no longer within the table's own reach.

That leaves two ways to ask about places. One is IsAv, which wants a sector and a troll and leaves the answer to the event. The other is GetMapEvents, which returns everything. Neither suits someone who is choosing events for a level, because at that point there is no troll and probably no generated sector. The question "does this event belong on snow at all" has no direct answer, although the surface lists hold it plainly.

HotPaw shows the gap well. It is added as a bad event with Desert and SnowFire as its only surfaces. Suppose a level offers Snow and River and somebody picks HotPaw for it. Today the table raises no objection and offers no way to find out; the event simply has no surface there. With the new lookups, CanHappenOn gives false for HotPaw on Snow and true on Desert, and GetUnreachable, given HotPaw with Snow and River, returns HotPaw.

The reverse question matters as well. With the same choice, both Snow and River are surfaces that nothing chosen suits, so GetUncovered returns Snow and River in that order. If Desert is added to the level, it does not appear in the result, and HotPaw stops being unreachable, since one shared surface is enough.

RushOfSteps needs some care here. It is the fallback event and is added with LAND and QUEST joined, so it covers every surface of both lists. If it is passed to GetUncovered along with the others, no surface of those lists is ever reported. I don't want a hidden exception inside the lookup, because then one type would behave differently from the rest without the caller knowing. I treat it like any other event and say in the comment beside its entry that it should be left out when the question is where only the fallback remains.

For the data, I keep what Add already receives. A set of surfaces per type answers membership, and a set of good types answers the flag. I could ask MapEvent for these instead, but whether it exposes its surfaces is something I would have to check, and widening it for this purpose spreads the change to another class. Add is the single gate through which every entry passes, so recording there cannot miss one.

A set also settles the matter of repeats. Join deliberately keeps duplicates, so a joined array may name a surface twice. In a set that surface counts once, and GetSurfaces therefore never reports it twice. Join itself stays as it is, because the array it returns is still what the MapEvent receives, and I see no reason to alter that.

Order is the next point. The existing comment in GetMapEvents says that the value collection's order is not fixed by the Dictionary contract. For a list that somebody reads or compares, I want a promise, so I keep the types in the order in which they are added and walk that list in the surface lookups. The parameterless GetMapEvents keeps returning the dictionary's values, because the random draw iterates over it and I have no reason to disturb that.

I do not build an index from surface to events. The table is small and fixed, and one pass over it with a set lookup per type is cheap enough for a question asked while preparing a level. An index would be a further structure to keep in step with the others, and the good or bad filter would need either a second index or a pass over the result anyway.

Unknown types deserve a consistent answer. Reading the surfaces through the dictionary's indexer throws KeyNotFoundException for a type the constructor did not add, and the new lookups by type let that through. Returning false, or calling the type unreachable, would disguise a missing entry as a surface problem. In Add, the existing dictionary.Add still comes first, so adding a type twice fails there before any of the new records change.

The empty cases follow from the definitions. With no surfaces, every given type is unreachable; with no types, every given surface is uncovered. Both results keep the order of the caller's sequence and name each item once. For a surface that no event lists, GetMapEvents returns an empty sequence rather than an error, since a surface without events is a legitimate state.

A yes from these lookups is weaker than a yes from IsAv. An event may list a surface and still be unavailable on a particular sector, probably because its script finds no room or no use for it. I spell this out in the summary of CanHappenOn so that nobody replaces the real check with it. The new lookups serve the planning of a level, while play keeps asking IsAv as before.

Callers today build the table with no arguments, read the weights and limits as constants, iterate over GetMapEvents() and ask IsAv with a sector, a troll and a type. None of that changes its signature. The new overloads of GetMapEvents take a surface, so the call without arguments still resolves to the same method. Each lookup returns a fresh list, which means a caller who alters a result cannot damage the table.

Tests should pin HotPaw as true on Desert and SnowFire and false on Snow. GetMapEvents for Desert should hold HotPaw but not RushOfSteps when bad events are asked for, and the other way round for good ones; the two filtered results together should have as many events as the unfiltered one. GetUnreachable and GetUncovered need the Snow and River example, a repeated input that is reported once, and the empty inputs. One more case should show that GetUncovered returns nothing for Snow and River once RushOfSteps is among the types.

@@ -3,7 +3,10 @@
  * acts on the troll, name and description strings, a good/bad flag and the surfaces where it may
  * happen. The constructor fills the table once through Add; AddFind makes the quest-only finds and
  * Join merges surface lists. Callers then read it through GetMapEvent, IsAv (which asks the event
- * itself) and GetMapEvents. No entry is added or removed after construction.
+ * itself) and GetMapEvents. The table also answers from the surface lists alone, with no sector or
+ * troll at hand: CanHappenOn and GetSurfaces for one event, GetMapEvents with a surface for all of
+ * them, GetUnreachable and GetUncovered for a level's choice of events and surfaces. No entry is
+ * added or removed after construction.
  */
 using System.Collections.Generic;
 
@@ -50,7 +53,8 @@
 
   /// <summary>
   /// LAND is WARM and SNOW together; these arrays are the surface lists that decide where an event
-  /// may happen.
+  /// may happen. The surface lookups (CanHappenOn and the methods after it) answer from the same
+  /// lists.
   /// </summary>
   private static readonly SurfaceTypes[] LAND = {
     SurfaceTypes.Desert, SurfaceTypes.Forest, SurfaceTypes.Mountains, SurfaceTypes.River, SurfaceTypes.Field,
@@ -84,9 +88,25 @@
   /// Keyed by event type; Dictionary.Add throws ArgumentException if a type is added twice.
   /// </summary>
   private IDictionary<MapEventTypes, MapEvent> dictionary;
+  /// <summary>
+  /// The types in the order the constructor adds them, so that the surface lookups list their
+  /// events the same way every time.
+  /// </summary>
+  private List<MapEventTypes> order;
+  /// <summary>
+  /// The surfaces each type was added with. A set, so a surface that Join repeats counts once.
+  /// </summary>
+  private IDictionary<MapEventTypes, HashSet<SurfaceTypes>> surfacesByType;
+  /// <summary>
+  /// The types added as good; every other type in the table is bad.
+  /// </summary>
+  private HashSet<MapEventTypes> goodTypes;
 
   public MapEventsDictionary() {
     dictionary = new Dictionary<MapEventTypes, MapEvent>();
+    order = new List<MapEventTypes>();
+    surfacesByType = new Dictionary<MapEventTypes, HashSet<SurfaceTypes>>();
+    goodTypes = new HashSet<MapEventTypes>();
 
     // d1 is the stored description, but the hurricane script always has a custom description, so
     // the card shows d1 or d2 depending on whether a landing exists.
@@ -142,7 +162,9 @@
     Add(MapEventTypes.HotPaw, MapEventKinds.Hurricane, new MapEventTrollParametersScript(-HOT_PAW_DAMAGE, 0, 0, 0, 0, false),
       LocalStrings.MAPEVENTS_HotPaw_h, LocalStrings.MAPEVENTS_HotPaw_d, false,
       new[] { SurfaceTypes.Desert, SurfaceTypes.SnowFire });
-    // The fallback event of MapEventsProcessor, so it may happen anywhere a '?' can lie.
+    // The fallback event of MapEventsProcessor, so it may happen anywhere a '?' can lie. The surface
+    // lookups treat it like any other event: leave it out of the types given to GetUncovered to see
+    // where only the fallback remains.
     Add(MapEventTypes.RushOfSteps, MapEventKinds.Buff, new MapEventTrollParametersScript(0, RUSH_POWER, 0, 0, 0, false),
       LocalStrings.MAPEVENTS_RushOfSteps_h, LocalStrings.MAPEVENTS_RushOfSteps_d, true, Join(LAND, QUEST));
     // As a pet the ambush skips the enemy cap and binds the creature to the troll. With no custom
@@ -172,6 +194,12 @@
   /// </summary>
   private void Add(MapEventTypes type, MapEventKinds kind, IMapEventScript script, LocalStrings name, LocalStrings description, bool isGood, SurfaceTypes[] surfaces) {
     dictionary.Add(type, new MapEvent(type, kind, script, name, description, isGood, surfaces));
+    // Kept beside the event for the surface lookups. A type added twice has already thrown above.
+    order.Add(type);
+    surfacesByType.Add(type, new HashSet<SurfaceTypes>(surfaces));
+    if (isGood) {
+      goodTypes.Add(type);
+    }
   }
 
   private void AddFind(MapEventTypes type, FindKinds find, LocalStrings name, LocalStrings description) {
@@ -181,7 +209,8 @@
   }
 
   /// <summary>
-  /// Keeps a before b and keeps duplicates; QUEST joined with Forest gives 4 surfaces.
+  /// Keeps a before b and keeps duplicates; QUEST joined with Forest gives 4 surfaces. The surface
+  /// lookups count a repeated surface once.
   /// </summary>
   private static SurfaceTypes[] Join(SurfaceTypes[] a, SurfaceTypes[] b) {
     List<SurfaceTypes> list = new List<SurfaceTypes>(a);
@@ -203,4 +232,83 @@
     // The dictionary's own value collection; its order is not fixed by the Dictionary contract.
     return dictionary.Values;
   }
+
+  /// <summary>
+  /// Whether the event's surface list holds the surface. This is the table's word alone: an event
+  /// that can happen on a surface may still be unavailable on a given sector, which only IsAv tells.
+  /// Throws KeyNotFoundException for a type the constructor did not add, as GetMapEvent does.
+  /// </summary>
+  public bool CanHappenOn(MapEventTypes type, SurfaceTypes surface) {
+    return surfacesByType[type].Contains(surface);
+  }
+
+  /// <summary>
+  /// The surfaces where the event can happen, each named once, in no promised order.
+  /// </summary>
+  public IEnumerable<SurfaceTypes> GetSurfaces(MapEventTypes type) {
+    // A copy, so that a caller cannot change the table's own set.
+    return new List<SurfaceTypes>(surfacesByType[type]);
+  }
+
+  /// <summary>
+  /// The events that can happen on the surface, in the order the constructor adds them; empty when
+  /// no event lists the surface.
+  /// </summary>
+  public IEnumerable<MapEvent> GetMapEvents(SurfaceTypes surface) {
+    List<MapEvent> list = new List<MapEvent>();
+    foreach (MapEventTypes type in order) {
+      if (CanHappenOn(type, surface)) {
+        list.Add(dictionary[type]);
+      }
+    }
+    return list;
+  }
+
+  /// <summary>
+  /// The same, but only the good events or only the bad ones.
+  /// </summary>
+  public IEnumerable<MapEvent> GetMapEvents(SurfaceTypes surface, bool isGood) {
+    List<MapEvent> list = new List<MapEvent>();
+    foreach (MapEventTypes type in order) {
+      if (goodTypes.Contains(type) == isGood && CanHappenOn(type, surface)) {
+        list.Add(dictionary[type]);
+      }
+    }
+    return list;
+  }
+
+  /// <summary>
+  /// The given types that can happen on none of the given surfaces, in the order given and each
+  /// named once. With no surfaces every type is unreachable.
+  /// </summary>
+  public IEnumerable<MapEventTypes> GetUnreachable(IEnumerable<MapEventTypes> types, IEnumerable<SurfaceTypes> surfaces) {
+    // Gathered first, because every type is compared with all the surfaces.
+    HashSet<SurfaceTypes> present = new HashSet<SurfaceTypes>(surfaces);
+    List<MapEventTypes> list = new List<MapEventTypes>();
+    foreach (MapEventTypes type in types) {
+      if (!surfacesByType[type].Overlaps(present) && !list.Contains(type)) {
+        list.Add(type);
+      }
+    }
+    return list;
+  }
+
+  /// <summary>
+  /// The given surfaces on which none of the given types can happen, in the order given and each
+  /// named once. With no types every surface is uncovered.
+  /// </summary>
+  public IEnumerable<SurfaceTypes> GetUncovered(IEnumerable<MapEventTypes> types, IEnumerable<SurfaceTypes> surfaces) {
+    HashSet<SurfaceTypes> covered = new HashSet<SurfaceTypes>();
+    foreach (MapEventTypes type in types) {
+      covered.UnionWith(surfacesByType[type]);
+    }
+    List<SurfaceTypes> list = new List<SurfaceTypes>();
+    foreach (SurfaceTypes surface in surfaces) {
+      // Add returns false for a surface already in the set: covered by a type or listed before.
+      if (covered.Add(surface)) {
+        list.Add(surface);
+      }
+    }
+    return list;
+  }
 }
